Several crew bio data tab names open the same tab, yet the enum offers no way to tell. A screen that holds Contract and is asked for Contracts sees two unequal values, although both lead to the service tab, and each caller has to know the overlaps by heart. Callers should be able to ask whether two names open the same tab, and to reduce any name to one agreed name per tab, namely the first one declared for it. A value outside the declared names should come back as it is. Existing names, numeric values and keys must stay unchanged.

The enum gives each member a view model type name through the KeyValue of its EnumValueData attribute. The header says it openly: many members share a key, so several names open the same tab. What the type does not provide is any way to act on that fact. The comment above Contracts lists twelve members that carry ServiceTabViewModel, and that list is prose; a caller has nothing to call.

The consequence shows up as soon as two tabs are compared. Enum equality works on the numeric value, and every member here has its own, from 0 for MedHistory to 30 for Reviews. So CrewBioDataTab.Contract == CrewBioDataTab.Contracts is false today, even though both open ServiceTabViewModel. The same holds for MedHistory and Assessment, which the comment describes as both reading as OtherTabViewModel. Code that wants to know whether the requested tab is the one already open gets a misleading no, unless it carries its own copy of the overlaps.

I want two small operations beside the enum. ToPrimaryTab reduces a member to the one that stands for its tab, and OpensSameTabAs compares two members through that reduction. The second is what most callers probably need, but the first earns its place because it suits a switch or a dictionary key, where a pairwise comparison is awkward. Writing the second in terms of the first means there is only one mapping to get right.

The simplest way to unify the names would be to give aliases the same numeric value, for instance Contract = Contracts. I reject that. The header promises that BioDataTabName still tells the members apart by member, and equal values would destroy that distinction. It would also shift the numbers of the members that follow, and those may well be stored or passed around somewhere. The enum itself therefore keeps its order, values and keys.

Another route is to read the KeyValue of both members at run time and compare the strings. That would follow the attributes automatically, which is attractive. But it needs reflection over the enum's fields for what is a fixed, small table, and a string match only answers the comparison; picking the representative member would still need a scan in declaration order. A plain switch gives both answers, costs nothing to evaluate and can be read at a glance. Its price is that the grouping is written down twice, so I say in the comment on the extension class that a new member sharing a key needs a case there.

For the representative I take the first member declared with each key. It is a rule that can be checked mechanically, and it fits how the enum is used: one part of the program selects GeneralTab for the crew working list, and the recruitment request tab selects Contracts, and both are first for their key. Those selections would come back from ToPrimaryTab unchanged. The rule does give one result that may surprise, since GeneralTab and not Personal stands for PersonalTabViewModel, so GeneralTab gets a comment of its own. MedHistory and Contracts already have comments about shared keys, and those gain a sentence naming the primary member.

Take Contract as an input. Under the present lines the only available question is equality with Contracts, which answers false. With the extension, Contract.ToPrimaryTab() gives Contracts, and Contract.OpensSameTabAs(CrewBioDataTab.Contracts) gives true, while the == comparison still gives false as before. Take Reviews next: it reduces to Performance, so comparing it with Performance gives true, and comparing it with ContactHistory gives false, because ContactHistory reduces to CrewContact.

Members that are already primary, or whose tab has only one name, such as Summary, fall to the default branch and return themselves. The same branch handles a number cast to the enum that no member has. A cast of 99 comes back as 99, and it opens the same tab only as another 99. Throwing would be harsher than the enum is today, where such a value can be held and compared freely, and mapping it to some fallback tab would claim knowledge that nobody has.

A test should walk every declared member and pin down that its KeyValue equals the KeyValue of its primary member, and that the primary is the first declared with that key. That one loop guards the duplication I accept with the switch: a member added later with a shared key and no matching case fails it at once. Beyond that, a few direct checks are worthwhile: Contract against Contracts, Personal reducing to GeneralTab, two members of different tabs answering false, and an undeclared value returning unchanged.

Nothing has to change for existing callers. Both operations are extension methods in the enum's own namespace, so any code that already imports that namespace to use CrewBioDataTab can call them without another using directive. Whether some screens already keep their own list of equivalent tabs still has to be checked; if they do, they can move over to this one at their own pace.

@@ -2,6 +2,8 @@
  * Names 31 bio data tabs, valued 0 (MedHistory) to 30 (Reviews) by position. Each member carries a
  * tab view model type name as KeyValue through the EnumValueData attribute. Many members share a
  * key, so several names open the same tab, while BioDataTabName still tells them apart by member.
+ * The first member declared with a key is the primary one; CrewBioDataTabExtensions maps the other
+ * members to it.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -9,13 +11,15 @@
 {
     /// <summary>
     /// Crew bio data tab. A member's key is the type name of the bio data tab view model it opens
-    /// (see BioDataTabName).
+    /// (see BioDataTabName). Members that share a key are still unequal; compare them with
+    /// OpensSameTabAs when only the opened tab matters.
     /// </summary>
     public enum CrewBioDataTab
     {
         /// <summary>
         /// MedHistory and Assessment both read as OtherTabViewModel, and Allotments reads as
-        /// BankingTabViewModel, so these keys do not follow the member names.
+        /// BankingTabViewModel, so these keys do not follow the member names. MedHistory is the
+        /// primary member for OtherTabViewModel.
         /// </summary>
         [EnumValueData(KeyValue = "OtherTabViewModel")]
         MedHistory,
@@ -29,6 +33,7 @@
         /// ServiceTabViewModel is the key of twelve members: Contracts,
         /// CrewingAndCurrentServiceWrapper, CrewStatus, CrewSign, Contracting, CrewContractList,
         /// ContAdd, Contract, ServiceHistory, SeaService, ReportsAndInterviews and BioData.
+        /// Contracts is the primary one.
         /// </summary>
         [EnumValueData(KeyValue = "ServiceTabViewModel")]
         Contracts,
@@ -38,6 +43,9 @@
         Allotments,
         [EnumValueData(KeyValue = "OtherTabViewModel")]
         Assessment,
+        /// <summary>
+        /// Primary member for PersonalTabViewModel, ahead of Personal, because it is declared first.
+        /// </summary>
         [EnumValueData(KeyValue = "PersonalTabViewModel")]
         GeneralTab,
         [EnumValueData(KeyValue = "ContactsTabViewModel")]
@@ -89,4 +97,59 @@
         [EnumValueData(KeyValue = "PerformanceTabViewModel")]
         Reviews
     }
+
+    /// <summary>
+    /// Treats the members of CrewBioDataTab that open the same tab as one. A new member that shares
+    /// a key with an earlier one needs a case in ToPrimaryTab.
+    /// </summary>
+    public static class CrewBioDataTabExtensions
+    {
+        /// <summary>
+        /// Returns the first member declared with the key of the given tab. Any other value,
+        /// undeclared ones included, is returned as it is.
+        /// </summary>
+        public static CrewBioDataTab ToPrimaryTab(this CrewBioDataTab tab)
+        {
+            switch (tab)
+            {
+                case CrewBioDataTab.Assessment:
+                    return CrewBioDataTab.MedHistory;
+                case CrewBioDataTab.CrewDocument:
+                    return CrewBioDataTab.Documents;
+                case CrewBioDataTab.MobilisationTimeline:
+                case CrewBioDataTab.OtherReports:
+                    return CrewBioDataTab.Mobilisation;
+                case CrewBioDataTab.CrewingAndCurrentServiceWrapper:
+                case CrewBioDataTab.CrewStatus:
+                case CrewBioDataTab.CrewSign:
+                case CrewBioDataTab.Contracting:
+                case CrewBioDataTab.CrewContractList:
+                case CrewBioDataTab.ContAdd:
+                case CrewBioDataTab.Contract:
+                case CrewBioDataTab.ServiceHistory:
+                case CrewBioDataTab.SeaService:
+                case CrewBioDataTab.ReportsAndInterviews:
+                case CrewBioDataTab.BioData:
+                    return CrewBioDataTab.Contracts;
+                case CrewBioDataTab.Reviews:
+                    return CrewBioDataTab.Performance;
+                case CrewBioDataTab.Personal:
+                    return CrewBioDataTab.GeneralTab;
+                case CrewBioDataTab.ContactHistory:
+                    return CrewBioDataTab.CrewContact;
+                case CrewBioDataTab.TrainingHistory:
+                    return CrewBioDataTab.TrainingRequirements;
+                default:
+                    return tab;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both members open the same bio data tab.
+        /// </summary>
+        public static bool OpensSameTabAs(this CrewBioDataTab tab, CrewBioDataTab other)
+        {
+            return tab.ToPrimaryTab() == other.ToPrimaryTab();
+        }
+    }
 }
